The logger tests cover only the roll-over case, and even there they never check that the old content has left the live log. Nothing shows that a small log is appended to and left in place, so a wrong size check would go unnoticed.

The one logger test today writes 1024 * 1024 + 1 bytes of 'x' into Config.LogFile and calls Logger.CreateLog. It then checks that LogFilePrevious has exactly that length and that LogFile ends with " after the roll-over" and a newline. That proves the old content arrived in the previous log. It does not prove the old content left the live log. A logger that copied instead of moving would pass with a 1 MB log that ends in the new line. The opposite path, a log well under the limit, has no test at all. A logger that rolled over on every write would pass everything here.

I want to sharpen the roll-over test and add the missing case. I am not changing the helpers. Within the roll-over test I read the new log once and assert that it holds no run of 1024 'x'. The file was filled with 'x' only and " after the roll-over" contains none, so any such run can only be leftover content. Under the present check, a copied log of 1048577 'x' plus the new line passes. Under the sharper check it fails.

The new test writes "earlier line" and a newline to LogFile, far below MaxLogSize, and calls CreateLog with "below the limit". It expects the file to still start with "earlier line", to end with " below the limit" and a newline, and it expects no LogFilePrevious to exist. All these classes keep static state and share files, so the roll-over test may already have left a previous log behind. I therefore delete LogFilePrevious first. File.Delete does not throw for a missing file as long as the directory exists, which is why the test creates Config.DataPath first, the same way the roll-over test does. I keep the small log well away from the limit, because I have not checked whether a log of exactly MaxLogSize rolls over.

The change touches only tests, and none of the existing checks are loosened. The comment on the roll-over assertions is extended to say that none of the old content stays in the new log.

@@ -184,6 +184,24 @@
         }
 
         [Fact]
+        public void LoggerAppendsWhileTheLogIsSmall()
+        {
+            Directory.CreateDirectory(Config.DataPath);
+            // An earlier roll-over may have left a previous log; remove it so the last check is about
+            // this write only.
+            File.Delete(Config.LogFilePrevious);
+            File.WriteAllText(Config.LogFile, "earlier line" + Environment.NewLine);
+
+            Logger.CreateLog("below the limit");
+
+            // Far under MaxLogSize, so the old line stays first and no previous log is made.
+            var log = File.ReadAllText(Config.LogFile);
+            Assert.StartsWith("earlier line" + Environment.NewLine, log);
+            Assert.EndsWith(" below the limit" + Environment.NewLine, log);
+            Assert.False(File.Exists(Config.LogFilePrevious));
+        }
+
+        [Fact]
         public void LoggerStartsANewLogWhenTheLogIsLarge()
         {
             Directory.CreateDirectory(Config.DataPath);
@@ -192,10 +210,12 @@
 
             Logger.CreateLog("after the roll-over");
 
-            // The old log moves whole to LogFilePrevious, and the new log ends with the new
-            // timestamped line.
+            // The old log moves whole to LogFilePrevious, none of its content stays in the new log,
+            // and the new log ends with the new timestamped line.
             Assert.Equal(1024 * 1024 + 1, new FileInfo(Config.LogFilePrevious).Length);
-            Assert.EndsWith(" after the roll-over" + Environment.NewLine, File.ReadAllText(Config.LogFile));
+            var log = File.ReadAllText(Config.LogFile);
+            Assert.DoesNotContain(new string('x', 1024), log);
+            Assert.EndsWith(" after the roll-over" + Environment.NewLine, log);
         }
     }
 }
